When a road is linked across a junction, the rule for picking the neighbouring lane section on the far road is written out twice, once for predecessors and once for successors. State that rule in one place so the two directions cannot drift apart. The resulting links must stay the same.

Once the connection point beyond a junction is known and its `Owner` is a `Road`, the code has to choose which lane section of `closestRoad` is the neighbour. A `RoadConnectionStartPoint` gives `LaneSections[0]`, and any other point gives the entry at `LaneSections.Count() - 2`. This conditional expression appears in full in both the predecessor and the successor branch. The only difference is the list that receives the result. Anyone who corrects the index in one branch can easily miss the other, and links would then be wrong in one direction only.

I move the choice into a private method, `GetLaneSectionAtConnectionPoint`, which takes the road and the connection point and returns the lane section. Each branch keeps its own `Add` call, because the target list is the one thing that really differs. I could go further and make the junction lookup itself return a lane section, with null for no match. However, the `switch` on `Owner` already separates "no road found" from "road found", and I would rather leave that handling alone.

The results do not change. Take a far road with four lane sections: a start point gives index 0 and an end point gives index 2, both today and through the new method. The skipped last entry is probably the closing section that carries no lanes of its own, so the method's comment states the next-to-last rule explicitly. A road with a single entry that is met at its end still produces index -1 and fails as it does now. I do not want to hide that case inside a refactoring.

A null connection point never reaches the method, since `closestRoadConnectionPointCounterPart?.Owner` is then null and does not match `case Road closestRoad`. A test should link a road across a junction in both directions, to a far road met at its start and to one met at its end. It should check that the links refer to lanes of the first and the next-to-last section respectively.

@@ -235,10 +235,7 @@
                                         switch (closestRoadConnectionPointCounterPart?.Owner)
                                         {
                                             case Road closestRoad:
-                                                LaneSection laneSectionCounterPart = closestRoadConnectionPointCounterPart is RoadConnectionStartPoint ?
-                                                                                     closestRoad.LaneSections[0] :
-                                                                                     closestRoad.LaneSections[closestRoad.LaneSections.Count() - 2];
-                                                predecessorLaneSections.Add(laneSectionCounterPart);
+                                                predecessorLaneSections.Add(GetLaneSectionAtConnectionPoint(closestRoad, closestRoadConnectionPointCounterPart));
                                                 break;
                                             default:
                                                 break;
@@ -277,10 +274,7 @@
                                         switch (closestRoadConnectionPointCounterPart?.Owner)
                                         {
                                             case Road closestRoad:
-                                                LaneSection laneSectionCounterPart = closestRoadConnectionPointCounterPart is RoadConnectionStartPoint ?
-                                                                                     closestRoad.LaneSections[0] :
-                                                                                     closestRoad.LaneSections[closestRoad.LaneSections.Count() - 2];
-                                                successorLaneSections.Add(laneSectionCounterPart);
+                                                successorLaneSections.Add(GetLaneSectionAtConnectionPoint(closestRoad, closestRoadConnectionPointCounterPart));
                                                 break;
                                             default:
                                                 break;
@@ -300,6 +294,17 @@
         }
 
         /// <summary>
+        /// Returns the lane section of the road that lies at the given connection point: the first
+        /// section for a road start, otherwise the next-to-last one.
+        /// </summary>
+        private LaneSection GetLaneSectionAtConnectionPoint(Road road, ConnectionPoint connectionPoint)
+        {
+            return connectionPoint is RoadConnectionStartPoint ?
+                   road.LaneSections[0] :
+                   road.LaneSections[road.LaneSections.Count() - 2];
+        }
+
+        /// <summary>
         /// Links each LaneExtended lane of the section, then the center lane, which is read from
         /// CenterLane and cast to CenterLaneExtended; the cast throws if it is another type.
         /// </summary>
